The snapshot helper can only make copies that keep the original's Id and capture time. That suits read-only views and library entries, but there is no supported way to duplicate a clipboard entry as a genuinely new entry with the same content, for example to keep a variant or to place it in a second group. Stripping the identity after the copy, outside this class, would mean repeating its knowledge of construction defaults. Please add a public way to duplicate an item under a fresh identity, sharing the same content-copying rules as snapshots. Existing snapshot behaviour must stay exactly as it is.

Today `Create(ClipboardItem)` does two jobs in one body. It first picks the concrete type with a switch and copies that kind's own fields into a new object. Text, title and icon for text items; path, size and hash for images; a fresh array of paths for files; and for custom formats, a new list of preview rows. After that it copies the base fields, and the first two of those are `Id` and `CapturedAtUtc`. The existing comment spells out why: they overwrite the new GUID and current time the copy received at construction. So every copy this class produces is a snapshot of the same logical entry.

That is right for the library entry and captured-item paths, which are the only uses of this class I know of. But it leaves no way to say "make me another entry like this one". A caller that wants a duplicate could call `Create` and then reassign `Id` and `CapturedAtUtc`. That spreads the knowledge of how a fresh identity comes about into callers. It is also fragile: if another identity-like base field appears later, each such caller would have to learn about it. Identity is a copying concern, and this class is where the copying rules live.

The structure of the method already points to the split. The switch builds content, and the block after it applies metadata. I will pull the switch into a private `CopyContent` that simply returns the switch expression. I will move the base-field block into a private `CopyMetadata(source, target, preserveIdentity)`. Then `Create` becomes content plus metadata with identity preserved. The new public `Duplicate(ClipboardItem)` is content plus metadata without it. When `preserveIdentity` is false, `Id` and `CapturedAtUtc` are simply left alone. The copy keeps the new GUID and current time it was constructed with, so I do not need to generate either value here.

I considered adding an optional `bool preserveIdentity = true` parameter to `Create` itself instead. The trouble is the group overload, which passes `Create` as a method group to `Select`. Optional parameters do not make a method group match `Func<ClipboardItem, ClipboardItem>`, so that line would stop compiling. A bare `true`/`false` at call sites would also be less readable than a method name that says what it does. A separate public name avoids both problems, and both public methods stay three lines each.

Everything else carries over into a duplicate unchanged: source process path, source device, the cloud-clipboard exclusion flag, HTML text and pin state. A duplicate of a pinned entry is pinned too, because that is part of what the user is copying. Choosing otherwise would be a policy decision that belongs to the caller, who can reset it. The remark about `IsPinned` raising `PropertyChanged` with no handler attached still holds inside `CopyMetadata`, because the target there is always a freshly built object. The note about `SourceDevice` going through the normalizing setter again also stays accurate.

The comment above the switch moves with it into `CopyContent`. It still says arrays and preview rows get new instances and strings are shared. The warning about `NotSupportedException` for unlisted subclasses now matters for both entry points, because they share the switch. So a new item kind still needs to be added in exactly one place. I will also update the file's header comment and the class summary. The header currently describes copying as always keeping the original's identity, and that stops being the whole story.

Here is a concrete case. Take a pinned text item with Id G1, captured at 09:00 UTC, with text "hello". Under the present code, `Create` returns a new `TextClipboardItem` with text "hello", Id G1, captured at 09:00 and pinned. Under the new code, `Create` returns exactly the same thing, because `CopyMetadata` with `preserveIdentity: true` performs the same assignments in the same order. `Duplicate` on the same item returns a text item with text "hello", still pinned and with the same source fields. Its Id is whatever GUID the constructor assigned, not G1, and its `CapturedAtUtc` is the moment of duplication rather than 09:00.

For a file item with two paths, both methods return a new array with the same two strings. So adding a path to the duplicate's array cannot affect the original, just as with snapshots today. An unsupported subclass throws the same `NotSupportedException` with the same message from either method, since the throw lives in the shared switch and has no reference to which caller reached it.

I am leaving the group overload as a snapshot-only operation. Duplicating a group would need a fresh group Id. Whether `CommonGroup` assigns one at construction, the way items evidently do, still has to be checked. I do not want to guess at that type's Id scheme here. The existing `group.Items.Select(Create)` keeps resolving to the item overload as before, because the added methods have different names.

Tests should pin down three things. First, `Create` still preserves `Id`, `CapturedAtUtc` and every other base field for each of the four concrete kinds. Second, `Duplicate` yields a different `Id` and a capture time no earlier than the call, while matching the original on content, source fields, HTML, cloud exclusion and pin state. Third, mutating array or preview-list contents on a duplicate leaves the original untouched. A check that both methods throw `NotSupportedException` for an unknown subclass would keep the shared switch honest.

@@ -2,8 +2,9 @@
  * Produces copies of clipboard entries and groups that do not share mutable state with the
  * originals, so edits to a copy do not reach the source. Create picks the concrete type by pattern
  * matching and copies that kind's own fields into a new object. It then copies the shared base
- * fields, including Id, so the copy keeps the original's identity. Group copying runs the item
- * overload over every entry.
+ * fields, including Id, so the copy keeps the original's identity. Duplicate uses the same content
+ * copying but keeps the fresh Id and capture time the new object got at construction, so the
+ * result is a separate entry. Group copying runs the item snapshot overload over every entry.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,7 +12,7 @@
 namespace ValroTra.Clipboard;
 
 /// <summary>
-/// Copies item content into new objects.
+/// Copies item content into new objects, either as snapshots that keep identity or as duplicates.
 /// </summary>
 internal static class ClipboardItemSnapshot
 {
@@ -22,10 +23,29 @@
     /// <returns>Independent item of the same concrete type.</returns>
     public static ClipboardItem Create(ClipboardItem item)
     {
+        ClipboardItem copy = CopyContent(item);
+        CopyMetadata(item, copy, preserveIdentity: true);
+        return copy;
+    }
+
+    /// <summary>
+    /// Creates an independent copy that carries the item's content and metadata under a new identity.
+    /// </summary>
+    /// <param name="item">Item to duplicate.</param>
+    /// <returns>Independent item of the same concrete type with its own Id and capture time.</returns>
+    public static ClipboardItem Duplicate(ClipboardItem item)
+    {
+        ClipboardItem copy = CopyContent(item);
+        CopyMetadata(item, copy, preserveIdentity: false);
+        return copy;
+    }
+
+    private static ClipboardItem CopyContent(ClipboardItem item)
+    {
         // Arrays and preview rows get new instances, while strings are shared because they are
         // immutable. Any subclass not listed here throws NotSupportedException, so a new item kind
-        // has to be added to this switch.
-        ClipboardItem copy = item switch
+        // has to be added to this switch; snapshots and duplicates both go through it.
+        return item switch
         {
             TextClipboardItem text => new TextClipboardItem
             {
@@ -59,21 +79,28 @@
             },
             _ => throw new NotSupportedException($"Unsupported clipboard item type: {item.GetType().FullName}")
         };
+    }
 
-        // Base fields are set after the switch so one block serves every kind; Id and
-        // CapturedAtUtc overwrite the new GUID and current time that the copy got at construction.
-        copy.Id = item.Id;
-        copy.CapturedAtUtc = item.CapturedAtUtc;
-        copy.SourceProcessPath = item.SourceProcessPath;
+    private static void CopyMetadata(ClipboardItem source, ClipboardItem target, bool preserveIdentity)
+    {
+        // Base fields are set in one block that serves every kind. When identity is preserved, Id
+        // and CapturedAtUtc overwrite the new GUID and current time that the target got at
+        // construction; otherwise those constructed values stay and the target is a new entry.
+        if (preserveIdentity)
+        {
+            target.Id = source.Id;
+            target.CapturedAtUtc = source.CapturedAtUtc;
+        }
+
+        target.SourceProcessPath = source.SourceProcessPath;
         // Goes through the normalizing setter again, which leaves an already trimmed or null label
         // unchanged.
-        copy.SourceDevice = item.SourceDevice;
-        copy.ExcludeFromCloudClipboard = item.ExcludeFromCloudClipboard;
-        copy.HtmlText = item.HtmlText;
+        target.SourceDevice = source.SourceDevice;
+        target.ExcludeFromCloudClipboard = source.ExcludeFromCloudClipboard;
+        target.HtmlText = source.HtmlText;
         // Setting IsPinned raises PropertyChanged, but no handler is attached to the new copy at
         // this point.
-        copy.IsPinned = item.IsPinned;
-        return copy;
+        target.IsPinned = source.IsPinned;
     }
 
     /// <summary>
